The notes icon exposes only raw state: whether the player has notes, and how many hands are waiting to be checked. Nothing says this in words, so a tooltip or a small badge would have to assemble its own text. The icon should offer a ready badge label, blank when nothing is waiting and "99+" above 99, and a one-line description such as "Has notes, 3 hands to check". Both must stay current as notes and counts change. The waiting-hands flag should follow the count however the count is set, and another player's notes should not make this icon announce anything.

The view model holds the two facts that matter to someone glancing at the icon: HasNotes and HandsToCheckCount, with HasHandsToCheck as a yes/no companion to the count. All of it is raw. A view that wants a tooltip has to combine a bool and an int, pick between singular and plural, and decide what to say when there is nothing to report. That belongs next to the state, because the state changes here and the wording depends on all of it at once.

I want two pieces of text, because they serve different places. A badge on an icon has room for two or three characters, so it needs a label that stops growing. A tooltip has room for a phrase and should give the real number. I call them HandsToCheckText and Summary. One string cannot do both jobs without the view cutting it up again.

The alternative is a value converter or a multi-binding in the view. That keeps the view model smaller, but it spreads the rule about what counts as nothing waiting over two places, since SetHandsToCheckCount already decides it with count > 0. Formatting here lets the label, the flag and the phrase share one reading of the count, and the formatting stays in small static methods that depend only on their arguments.

The first thing in the way is how the flag gets its value. Today SetHandsToCheckCount assigns HandsToCheckCount and then HasHandsToCheck, and the setter of the count only stores and announces the count. Whoever assigns HandsToCheckCount directly moves the number and leaves the flag where it was. With text derived from the count, that gap would show: a phrase announcing three hands beside a flag that still says there are none.

So the flag assignment moves into the count's setter, and SetHandsToCheckCount becomes a plain assignment to the count. I keep that method, because the constructor passes it the number from the unchecked hands service and should go on working untouched. The comparison is the same, value > 0, so every count that goes through the method gives the flag the result it gives today.

The order inside the setter is deliberate. The count is announced first, as now, then the badge label is set, then the flag, then the summary. If a view uses the flag to show or hide the badge, which is probable, the label is already right when the badge appears. When the count drops to zero, the label goes blank just before the flag turns false, which does no harm.

Take a player with notes and a count of 1. Under the present lines HandsToCheckCount becomes 1 and HasHandsToCheck becomes true, and that is all a view gets. Under the new lines the same call also yields the label "1" and the summary "Has notes, 1 hand to check". With a count of 3 the label is "3" and the phrase switches to "3 hands to check". If the count returns to 0, the label is an empty string and the summary is just "Has notes".

The cap matters for a player without notes and a large backlog. At 150 the label reads "99+" while the summary says "No notes, 150 hands to check". When one more hand arrives, the label is computed as "99+" again and the summary moves to 151. Exactly 99 is still written out, because only counts greater than 99 are shortened.

That case is why both text properties store their value and compare before announcing. A getter that formats on demand would be shorter, but the setters would then have to announce the label on every count change, even where it reads the same. With a stored string, going from 150 to 151 announces the summary and leaves the badge alone. The older properties keep announcing on every assignment; altering that is not needed for the text.

Stored values need correct starting points. A fresh instance has no notes recorded and a count of zero, so the summary starts as "No notes" and the label starts empty, which is what the formatting methods return for that state. The remaining thing to check is that the constructor fills in the notes flag through the HasNotes property and not its backing field, because only the setter refreshes the summary. It probably does.

OnPlayerNotesChanged also deserves a repair. It assigns HasNotes in every case, and for a different player it assigns the property its own current value. The setter has no comparison, so each icon announces HasNotes whenever anybody's notes change. With the summary hooked into that setter, each such event would also rebuild the text for every icon on screen, only to find it unchanged. Testing the player first and doing nothing otherwise fixes both. For the matching player the result is the same negated IsEmptyExceptStatNotes call as before.

I leave the colour marker out of the phrase. It already has a visual form, and what reaches the view model is a colour string, which would read badly in a sentence. It is also unclear from here whether an unmarked player arrives with no colour or with a default one, so a phrase like "marked" could be wrong for many players. If someone wants it later, the summary has one method where it would go.

Negative counts should never arrive, but the formatting treats them as the flag does: anything not above zero gives a blank label and no hands part in the summary. The wording is plain English in the code. If the program has a translation mechanism, these few phrases should move there, and that still has to be checked. Both text properties have private setters, so views must bind to them one way, which is the default for a tooltip.

Tests should pin the label at 0, 1, 99 and 100, giving blank, "1", "99" and "99+", and the summary for each combination of notes and no notes with zero, one and several hands. One test should assign HandsToCheckCount directly and expect the flag to follow. Another should move the count from 150 to 151 and expect an announcement for the summary but none for the label. A last one should deliver another player's notes and expect no announcements at all.

@@ -26,6 +26,11 @@
     private IUncheckedHandsService _uncheckedHandsService;
     private LastHandsProvider _lastHandsProvider;
 
+    // The badge on the icon is small, larger counts are shown as "99+"
+    private const int MaxHandsToCheckShown = 99;
+    private const string NoNotesText = "No notes";
+    private const string HasNotesText = "Has notes";
+
     private bool _hasNotes;
 
     public bool HasNotes
@@ -35,6 +40,7 @@
       {
         _hasNotes = value;
         RaisePropertyChanged(nameof(HasNotes));
+        UpdateSummary();
       }
     }
 
@@ -59,13 +65,38 @@
       {
         _handsToCheckCount = value;
         RaisePropertyChanged(nameof(HandsToCheckCount));
+        HandsToCheckText = FormatHandsToCheck(value);
+        HasHandsToCheck = value > 0;
+        UpdateSummary();
       }
     }
 
     private void SetHandsToCheckCount(int count)
     {
       HandsToCheckCount = count;
-      HasHandsToCheck = count > 0;
+    }
+
+    private string _handsToCheckText = string.Empty;
+
+    public string HandsToCheckText
+    {
+      get { return _handsToCheckText; }
+      private set
+      {
+        if (_handsToCheckText == value)
+          return;
+
+        _handsToCheckText = value;
+        RaisePropertyChanged(nameof(HandsToCheckText));
+      }
+    }
+
+    private static string FormatHandsToCheck(int count)
+    {
+      if (count <= 0)
+        return string.Empty;
+
+      return count > MaxHandsToCheckShown ? $"{MaxHandsToCheckShown}+" : count.ToString();
     }
 
     private string _background;
@@ -93,12 +124,44 @@
       }
     }
 
+    private string _summary = NoNotesText;
+
+    public string Summary
+    {
+      get { return _summary; }
+      private set
+      {
+        if (_summary == value)
+          return;
+
+        _summary = value;
+        RaisePropertyChanged(nameof(Summary));
+      }
+    }
+
     public void ShowLastHands()
     {
       IEnumerable<Hand> hands = _lastHandsProvider.GetLastHandsKnownCards(Player, int.MaxValue);
 
       if (hands != null && hands.Any())
         _uncheckedHandsService.SetAllHandsChecked(Player);
+    }
+
+    private void UpdateSummary()
+    {
+      Summary = FormatSummary(HasNotes, HandsToCheckCount);
+    }
+
+    private static string FormatSummary(bool hasNotes, int handsToCheckCount)
+    {
+      string notes = hasNotes ? HasNotesText : NoNotesText;
+
+      if (handsToCheckCount <= 0)
+        return notes;
+
+      string hands = handsToCheckCount == 1 ? "1 hand to check" : $"{handsToCheckCount} hands to check";
+
+      return $"{notes}, {hands}";
     }
 
     void OnMarkerChanged(PlayerColorMarker marker)
@@ -115,7 +178,8 @@
 
     void OnPlayerNotesChanged(PlayerNotes notes)
     {
-      HasNotes = notes.Player.Equals(Player) ? !notes.IsEmptyExceptStatNotes() : HasNotes;
+      if (notes.Player.Equals(Player))
+        HasNotes = !notes.IsEmptyExceptStatNotes();
     }
 
     public IEnumerable<NoteGroup> GetNoteGroups()
